A time adjustment record keeps the clock value before and after a workshop visit, but it cannot say what the adjustment was. Anyone reviewing a vehicle's records has to take the two times out, subtract them in the right order and work out the sign alone. Let a record report how far the clock was moved, whether it went forward, back or not at all, and whether the move is larger than a tolerance the caller chooses. Callers should decide how a stored time is read as a date. Existing constructors and properties must keep working as they do.

The record has a single purpose, describing one clock adjustment, yet it only carries the raw ingredients. OldTimeValue is documented as the clock value before the adjustment and NewTimeValue as the value after it, and both are TimeRealDefinition. The fact a reviewer wants, the movement between them, is nowhere on the class. Every consumer that needs it has to do the subtraction alone and remember which operand comes first.

That order is easy to get wrong, and the constructor comment already admits a neighbouring form of the problem: oldTime and newTime share one type, so swapping them compiles and records the adjustment backwards. If each caller also picks its own subtraction order, a clock put back can be presented as one put forward with nothing to contradict it. I want the sign convention to live in one place, next to the two values it concerns: new minus old, positive for forward.

The obstacle is turning a TimeRealDefinition into something I can subtract. These lines show that it can be created without arguments, but not which member holds the moment or how it is encoded, and I do not want to build on a guess. So the caller passes a Func from TimeRealDefinition to DateTime, and the record applies it to both fields. The interpretation of the stored value stays with whoever already knows it, and the arithmetic and its direction stay here. If the time type turns out to offer a suitable DateTime conversion, passing it is a one-line lambda.

I considered a plain read-only property for the difference, which would read more nicely at the call site. It would need a fixed conversion inside this class, which is exactly the assumption I am avoiding. Storing a reader on the record is no better, since it would add hidden state to what is otherwise a simple data holder. Methods that take the reader leave the record's data exactly as it is, and that also matters if the records are written out by a serializer somewhere, which still has to be checked.

Three questions follow from the same subtraction. GetAdjustment returns the signed TimeSpan. GetDirection maps it to Forward, Backward or None through a small enum, because a boolean would have to lump an unchanged clock in with one of the other two. ExceedsTolerance compares the absolute size with a TimeSpan from the caller, so a large move backwards counts just like a large move forwards. The last two both go through GetAdjustment, so the sign rule is written once. I leave the tolerance to the caller because nothing in this class establishes a proper limit.

Take a record whose times read as 08:00:00 and 08:02:30 on the same day. Today it yields just those two TimeRealDefinition objects and nothing about the gap. With the new methods GetAdjustment gives plus two minutes thirty seconds, GetDirection gives Forward, and ExceedsTolerance with one minute is true. For a clock moved from 14:10:00 to 14:05:00 the results are minus five minutes and Backward, and a tolerance of exactly five minutes is not exceeded, because the comparison is strictly greater.

Some edges deserve thought. The parameterless constructor fills both times with fresh default objects, so asking such a record for its adjustment says nothing about a real workshop visit, and I state that in its comment. DateTime subtraction ignores the Kind of its operands, so the reader should return both values on the same basis, most sensibly UTC. A negative tolerance makes every record exceed it, which is just what the comparison says. Swapped constructor arguments are still not detected, since a clock may legitimately be put back, but the constructor comment now spells out the effect on the results.

For existing code this is purely additive. VuTimeAdjustmentDataDefinition keeps a List of the concrete VuTimeAdjustmentRecordDefinition, so its elements offer the new methods without a cast, and creating that list is unaffected. I leave IVuTimeAdjustmentRecordDefinition alone, because extending it would oblige any other implementer to follow. The one new import is System, for Func, DateTime and TimeSpan, and the header comment should mention what the record can now answer.

Tests should pin down the sign first: one forward pair, one backward pair and one equal pair, checking both the TimeSpan and the direction. Next comes the tolerance boundary, with a move equal to the limit and one a second beyond it, in both directions. A reader that returns a different DateTime for each of two known instances is enough for all of these, so the tests need no knowledge of how TimeRealDefinition stores its value. One further case should swap the constructor arguments and expect the negated result.

@@ -3,8 +3,10 @@
  * number of the workshop that made it. Each property has a plain backing field with an unchecked
  * setter. The parameterless constructor gives each of the five fields a new default instance. The
  * other constructor stores its arguments in this order: old time, new time, name, address, card
- * number.
+ * number. The record can also tell how far and in which direction the clock was moved; the caller
+ * supplies the function that reads a stored time as a DateTime.
  */
+using System;
 using Fenmerex.WP.Common.Annex1bDataDefinitions.Interfaces;
 
 namespace Fenmerex.WP.Common.Annex1bDataDefinitions
@@ -13,6 +15,7 @@
     {
         /// <summary>
         /// Holds the clock value before the adjustment; NewTimeValue holds the value after it.
+        /// GetAdjustment gives the difference between the two.
         /// </summary>
         private TimeRealDefinition oldTimeValue;
         public TimeRealDefinition OldTimeValue
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// Both time parameters share the TimeRealDefinition type, so swapping oldTime and newTime
-        /// still compiles but records the adjustment backwards.
+        /// still compiles but records the adjustment backwards: GetAdjustment then has the opposite
+        /// sign and GetDirection reports the opposite direction.
         /// </summary>
         public VuTimeAdjustmentRecordDefinition(TimeRealDefinition oldTime, TimeRealDefinition newTime, NameDefinition name, AddressDefinition address, FullCardNumberDefinition cardNum)
         {
@@ -62,6 +66,10 @@
             this.workshopCardNumber = cardNum;
         }
 
+        /// <summary>
+        /// Both times start as default instances and describe no real adjustment. Set them before
+        /// asking for the size or direction of the adjustment.
+        /// </summary>
         public VuTimeAdjustmentRecordDefinition()
         {
             this.oldTimeValue = new TimeRealDefinition();
@@ -70,5 +78,44 @@
             this.workshopAddress = new AddressDefinition();
             this.workshopCardNumber = new FullCardNumberDefinition();
         }
+
+        /// <summary>
+        /// Returns NewTimeValue minus OldTimeValue: positive when the clock was put forward, negative
+        /// when it was put back. readTime must read both values on the same basis, such as UTC.
+        /// </summary>
+        public TimeSpan GetAdjustment(Func<TimeRealDefinition, DateTime> readTime)
+        {
+            return readTime(this.newTimeValue) - readTime(this.oldTimeValue);
+        }
+
+        public VuTimeAdjustmentDirection GetDirection(Func<TimeRealDefinition, DateTime> readTime)
+        {
+            TimeSpan adjustment = this.GetAdjustment(readTime);
+            if (adjustment > TimeSpan.Zero)
+            {
+                return VuTimeAdjustmentDirection.Forward;
+            }
+            if (adjustment < TimeSpan.Zero)
+            {
+                return VuTimeAdjustmentDirection.Backward;
+            }
+            return VuTimeAdjustmentDirection.None;
+        }
+
+        /// <summary>
+        /// Tells whether the clock was moved by more than tolerance, in either direction. A move of
+        /// exactly tolerance does not exceed it.
+        /// </summary>
+        public bool ExceedsTolerance(Func<TimeRealDefinition, DateTime> readTime, TimeSpan tolerance)
+        {
+            return this.GetAdjustment(readTime).Duration() > tolerance;
+        }
+    }
+
+    public enum VuTimeAdjustmentDirection
+    {
+        None,
+        Forward,
+        Backward
     }
 }
